When a card fish is caught, it starts shrinking, spinning and sliding towards the catcher's seat in the same instant, so players hardly get to see which card they won. We want a short reveal first: the card should swell a little where it was caught, stay at that size for a moment, and only then fly off as it does now. The catch animation as a whole must still take 1.5 seconds, so the flight itself becomes somewhat quicker. Destination, final size, final rotation and the moment the card is reported dead stay as they are.

At present the catch animation is a single phase. The sequence appends a DOMove to the seat's LotteryPoint over 1.5 s, then inserts a DOScale to 0.4 and a DORotate to 180 degrees about z at time 0, both also 1.5 s long. All three therefore begin on the first frame. For an ordinary fish that would be fine, but a card is something the player wants to look at, and it is already leaving and shrinking the moment it is caught. Nothing in the sequence gives it any time at a readable size.

The remedy is a reveal phase at the front of the same sequence: grow the card in place, hold it, then start the move, shrink and spin together. I keep it in the one sequence rather than starting a separate tween beforehand, because two independent tweens on the same transform's scale would compete. Inside a sequence, the second DOScale picks up its starting value when its turn comes, so the shrink begins from the enlarged size without my having to pass that size along.

The total length needs care. onCatch calls onDead straight after playCatchEffect, so the animation runs on while the fish is already considered dead, and the completion callback fires when the sequence ends. Whatever tidies up afterwards is probably written with 1.5 s in mind, in the base class or elsewhere. Putting the reveal on top of the existing flight would delay the callback, so I take the time out of the flight instead: 0.2 s to grow, 0.2 s to hold and about 1.1 s to fly. The flight time is computed from the total and the two reveal times, so retuning the reveal cannot quietly lengthen the whole.

The swell is relative to the card's current localScale, at 1.3 times. An absolute target such as 1.3 would make a large card shrink during its own reveal and a small one jump. The flight's end scale of 0.4 stays absolute, since that is how the card arrives today and nobody is asking for another final size. For the flight I use Join instead of Insert with a time offset: the shrink and spin should start with the move, and Join says exactly that without repeating the length of the reveal in each call.

Take a card at scale 1, and assume the library's default ease has not been changed. Under the present lines, 0.4 s after the catch it has covered a little under half the distance and is down to roughly 0.72. Under the new lines, at 0.4 s it has been given no movement towards the seat and stands at 1.3, and the flight starts from there. At 1.5 s both versions have it at LotteryPoint, at scale 0.4 and 180 degrees. A card at scale 2 swells to 2.6 before it shrinks to the same 0.4.

There are two things I would check in the running game. During the reveal the sequence does not drive the position, whereas today DOMove does so from the start; if onDead does not stop the fish from swimming, the card could drift for 0.4 s. It would still reach the seat, because the move reads its start position when it begins. Also, if fish objects are reused, their scale must be restored before the next catch, or the reveal would grow from 0.4. The base class probably handles both.

The timings and the swell factor become private constants. Serialized fields look tempting for tuning, but GameFishMgr obtains this component through addGameFishObj<GameFishCard>(fish), so it is most likely attached at runtime and inspector values would have nowhere to be set. The signatures of onCatch and playCatchEffect stay the same, so that call is unaffected. The comment at the top of the class and the one above the sequence both describe a single flight and have to be brought into line.

A play-mode test should pin down the timeline: with a card at scale 1, the sequence alone leaves the position unchanged up to 0.4 s while the scale reaches 1.3; afterwards position, scale and rotation change together; and completion comes at 1.5 s with the card at LotteryPoint and scale 0.4. A second case with a starting scale other than 1 would guard the relative swell. It is also worth asserting that onDead is still called within onCatch itself, not at the end of the reveal.

@@ -1,8 +1,8 @@
 /*
  * Runs the catch of a card fish. It plays whatever death effect and sounds the extra fish data
  * names, shows ticket info for the catcher using the config's DynScore, and starts a tween that
- * flies the fish to the catcher's seat lottery point. It then calls onDead without waiting for the
- * tween to finish.
+ * first reveals the card by swelling it where it was caught, and then flies it to the catcher's
+ * seat lottery point. It then calls onDead without waiting for the tween to finish.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,6 +13,17 @@
 
 public class GameFishCard : GameFish
 {
+    // Length of the whole catch animation in seconds, reveal and flight together.
+    private const float CatchTime = 1.5f;
+
+    // The reveal: the card grows to RevealScale times its current size, then holds that size.
+    private const float RevealScale = 1.3f;
+    private const float RevealGrowTime = 0.2f;
+    private const float RevealHoldTime = 0.2f;
+
+    // The flight gets what the reveal leaves over, so a longer reveal never delays OnComplete.
+    private const float FlyTime = CatchTime - RevealGrowTime - RevealHoldTime;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GameFishCard() {
     }
@@ -52,6 +63,16 @@
         onDead();
     }
 
+    // Adds the reveal to the end of the sequence: the card swells in place and stays large for a
+    // moment, so that players can see it before it flies off.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void appendReveal(Sequence seq) {
+        // Relative to the current scale, so that large and small cards swell alike.
+        Vector3 revealScale = _transform.localScale * RevealScale;
+        seq.Append(_transform.DOScale(revealScale, RevealGrowTime));
+        seq.AppendInterval(RevealHoldTime);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void playCatchEffect(uint uin) {
         IRoomUser user = DataGame.Instance.room.getUserByUin(uin);
@@ -65,12 +86,15 @@
             return;
         }
 
-        // The move, the scale to 0.4 and the 180° spin about z are all inserted at time 0 and each
-        // last 1.5 s, so they play together. OnComplete fires when they end.
         Sequence seq = DOTween.Sequence();
-        seq.Append(_transform.DOMove(seat.LotteryPoint, 1.5f));
-        seq.Insert(0.0f, _transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 1.5f));
-        seq.Insert(0.0f, _transform.DORotate(new Vector3(0.0f, 0.0f, 180.0f), 1.5f));
+        appendReveal(seq);
+
+        // The move, the scale to 0.4 and the rotation to 180° about z start together once the
+        // reveal is over, and each last FlyTime. OnComplete fires when they end, CatchTime after
+        // the catch.
+        seq.Append(_transform.DOMove(seat.LotteryPoint, FlyTime));
+        seq.Join(_transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), FlyTime));
+        seq.Join(_transform.DORotate(new Vector3(0.0f, 0.0f, 180.0f), FlyTime));
         seq.OnComplete(OnComplete);
     }
 }
